When Windows shuts down or restarts, a running service never stops its engine. The service tells the service control manager that it accepts shutdown notices, but nothing here acts on them, so the engine is cut off with the process and the log shows no sign of it. A system shutdown should stop the engine and then the main logger, much as an ordinary stop does, and should log that it did. Windows allows little time at that point, so the wait needs a limit that each service can adjust. Ordinary stops must behave as they do today.

The constructor sets CanShutdown to true, which tells the service control manager to send this service a notice when the system goes down. ServiceBase delivers that notice to OnShutdown, not to OnStop, and its own OnShutdown does nothing. The only stopping code here sits in OnStop. So the service asks for the notice, receives it and does nothing with it, and the platform then reports the service as stopped.

A service named Sales shows the gap. On an ordinary stop, OnStop logs "Shutting down Service: Sales", calls Stop on the engine, logs "Terminating Process.." and stops MainLogger. On a reboot none of these four steps happens. The engine ends when the process ends, wherever it was in its work, and the log breaks off as it would after a crash. For an engine that serves data, that is probably the moment when an orderly stop matters most.

Setting CanShutdown to false would make the flag honest, but it would leave the engine without any notice at all. Handling the notice is what the flag already promises. I therefore override OnShutdown in this base class, so that every derived service gets the behaviour without code of its own. PRSServerService derives from it and supplies the engine, so it gains this too.

The simplest body would be a call to OnStop. I decide against that because the two situations differ in time. During an ordinary stop the service control manager can be patient, and an operator can watch. During a system shutdown Windows waits a short, machine-wide period and then kills what remains. If the engine's Stop blocks, a plain call to OnStop never reaches MainLogger.Stop, and the last messages may be lost along with the explanation for the slow stop.

So the shutdown path gives the engine a bounded wait. A private StopEngine runs the engine's Stop on a background thread and joins that thread with a timeout. If the join succeeds, the sequence finishes as usual. If it runs out, one message says that the engine did not stop in time, and the logger is still stopped. RequestAdditionalTime is no help here: it only works while the service is in a pending state, and during a shutdown notice ServiceBase still has the service as running.

The limit is a protected virtual property, ShutdownTimeout, with a default of four seconds. The class already lets derived services shape it through virtual members such as CreateServer, so a property fits better than a new setting, which would touch stored configuration. Four seconds is meant to fall just under the five that Windows probably allows by default on current versions. That figure is configurable per machine, so it should be checked on the systems where the service runs. A service on a machine with a longer period can return a larger value.

With the new code, take Sales with an engine whose Stop needs one second. The log gets "System shutdown, stopping Service: Sales", the join returns true after about a second, "Terminating Process.." follows, and MainLogger stops. If Stop needs thirty seconds instead, the join returns false after four, the log gets "Engine did not stop within 4 seconds", then "Terminating Process..", and MainLogger stops. The stopping thread is a background thread, so it does not hold the process open after that.

Moving Stop to its own thread brings one new hazard. An exception that escapes from a thread created by hand ends the process, which would again skip the logger. StopEngine therefore catches it on that thread and logs its message. I use LogType.Information because that is the level the stop messages beside it use. An ordinary stop keeps letting such an exception out of OnStop, since the service control manager or the console may rely on seeing it.

The two notices can also meet: a shutdown may begin while an ordinary stop is in progress, or after one has finished. Running the sequence again would call the engine's Stop twice and stop the logger under the feet of the first run. A volatile flag, _stopping, covers this. OnStop sets it first, and OnShutdown returns at once when it finds it set. OnStop itself never tests the flag, so an explicit stop always does its full work, including a second one in a row.

That flag has to be cleared when the service starts. The console keeps a PRSService and drives it through Run and Halt, which lead to OnStart and OnStop, so the same object could be started again after a stop. OnStart resets the flag right after it hooks up the logger. When no engine exists, StopEngine returns true immediately, and the shutdown only logs and stops MainLogger, which matches what the null-conditional call in OnStop does.

One thing remains loose. If the wait runs out, the engine may still send log messages after MainLogger has stopped. OnStop does not wait for the engine's own background thread either, so the logger probably copes with late messages already, but this should be confirmed. The comments need care as well: the header describes stopping only, so it gains a sentence about system shutdown, and the CanShutdown line now says where the notice arrives.

A test can use a small derived service with a fake engine and expose OnShutdown through the subclass. It should pin down that Stop is called exactly once on shutdown, that a shutdown after OnStop does not call it again, and that a shutdown after a fresh start does. With ShutdownTimeout overridden to a few milliseconds and a Stop that blocks, OnShutdown must still return. A Stop that throws must not escape from OnShutdown, while the same engine must still throw out of OnStop.

@@ -1,7 +1,8 @@
 /*
  * Base Windows service that loads the server settings for its service name, asks the subclass for
  * an engine, configures it and runs it on a background thread. Stopping forwards to the engine and
- * then stops the main logger. Run and Halt call OnStart and OnStop directly, so the same path can
+ * then stops the main logger. A system shutdown does the same, but waits only a limited time for
+ * the engine. Run and Halt call OnStart and OnStop directly, so the same path can
  * be driven without the service control manager.
  */
 using ObmeLor.Configuration;
@@ -25,6 +26,10 @@
     private IEngine _engine;
     private string _servicename;
     private Thread _thread;
+
+    // Set once a stop or a system shutdown has begun. The two can arrive on different threads.
+    private volatile bool _stopping;
+
     protected abstract IEngine CreateEngine(ServerSettings settings);
 
     /// <summary>
@@ -33,7 +38,7 @@
     public PRSService(string serviceName)
     {
         CanPauseAndContinue = false; /// only set to true if it needs to and is supported
-        CanShutdown = true;
+        CanShutdown = true; /// a system shutdown arrives at OnShutdown, not at OnStop
         if (string.IsNullOrWhiteSpace(serviceName))
             _servicename = GetServiceName();
         else
@@ -102,6 +107,13 @@
         OnStop();
     }
 
+    /// <summary>
+    /// How long a system shutdown waits for the engine to stop before the main logger is stopped
+    /// anyway. Windows ends services that take too long at that point, so a longer time only helps
+    /// where the machine is set up to allow it. An ordinary stop has no such limit.
+    /// </summary>
+    protected virtual TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(4);
+
     protected virtual Server CreateServer(ServerSettings settings, string serviceName)
     {
         return settings.CreateServer(serviceName);
@@ -121,6 +133,9 @@
     {
         // Routes Logger output into MainLogger; a new subscription is added on each OnStart call.
         Logger.OnLog += MainLogger.Send;
+
+        // The same object can be started again after a stop.
+        _stopping = false;
         
         var servicename = GetServiceName();
 
@@ -158,11 +173,62 @@
     /// </summary>
     protected override void OnStop()
     {
+        _stopping = true;
+
         Logger.Send(LogType.Information, "","Shutting down Service: " + _servicename);
         _engine?.Stop();
         Logger.Send(LogType.Information, "","Terminating Process..");
 
         MainLogger.Stop();
+    }
+
+    /// <summary>
+    /// Stops the engine on a thread of its own and waits no longer than the timeout. Returns false
+    /// when the engine is still stopping at that point.
+    /// </summary>
+    private bool StopEngine(TimeSpan timeout)
+    {
+        var engine = _engine;
+        if (engine == null)
+            return true;
+
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                engine.Stop();
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, it would end the process before the logger stops.
+                Logger.Send(LogType.Information, "", "Error while stopping Engine: " + e.Message);
+            }
+        })
+        {
+            IsBackground = true
+        };
+        thread.Start();
+        return thread.Join(timeout);
+    }
+
+    /// <summary>
+    /// Called instead of OnStop when the system goes down. The main logger is stopped even if the
+    /// engine does not finish within ShutdownTimeout, so the last messages are not lost.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+        // A stop that has already begun does all of this itself.
+        if (_stopping)
+            return;
+        _stopping = true;
+
+        var timeout = ShutdownTimeout;
+        Logger.Send(LogType.Information, "", "System shutdown, stopping Service: " + _servicename);
+        if (!StopEngine(timeout))
+            Logger.Send(LogType.Information, "", string.Format("Engine did not stop within {0} seconds", timeout.TotalSeconds));
+        Logger.Send(LogType.Information, "", "Terminating Process..");
+
+        MainLogger.Stop();
 
     }
 }
